The pick-up approach has no way out. The character walks straight at one of the two spots beside the object and keeps steering there until it arrives. If that spot is inside a wall, another car or a fence, or the straight path is blocked, it pushes against the obstacle forever and the pick-up never ends. The other side of the object is never tried.

The approach should choose a side that has room for the character and switch sides when it stops making headway. If neither side works, or it takes far too long, it should give up cleanly. The controls must not stay locked.

Today the approach works like this. On the first step in the none state, Work asks FindPointToMove for a target. That method takes the largest collider of the object and builds two candidates 1.7 units to either side of its center, perpendicular to the object's yaw. It keeps the nearer one at the pivot's height and points its forward back at the object. On every later step MoveCharToPoint pushes the character along the normalized direction to that point until the squared distance drops to 0.3. It then turns the character to face the object, snaps it onto the point and moves to lifting. Nothing else can end the none state. MoveCharToPoint has no timer, no progress check and no second choice. The candidate is picked only by distance, never by whether a character could stand there.

This matters for a game where the pickable things are cars and crates lying next to walls and other props. Take a yaw of 90 degrees. The heading is (1, 0, 0) and the cross product with up is (0, 0, -1). With the collider center at (0, 0.5, 0), the pivot at height 0 and the character at (0, 0, 5), the candidates are (0, 0.5, -1.7) and (0, 0.5, 1.7). The second is nearer, so the point becomes (0, 0, 1.7). If a wall runs through z = 1.7, the character walks into it and keeps calling Move toward it on every physics step. The state stays none for as long as the game runs. The free spot on the far side at (0, 0, -1.7) is never considered.

I want three things, and all of them serve the one goal of an approach that always ends. The first is to reject a candidate the character cannot occupy before walking there. The second is to notice at runtime that the walk has stalled and fall back to the other side. The third is to give up after an overall time budget, so that an odd case still ends. Each one alone leaves a hole. A clearance test cannot see a blocked path to a free spot, a progress check cannot tell a slow detour from a dead end, and a bare timeout would give up on a reachable object for no reason.

For clearance I use Physics.OverlapCapsule at the candidate. The capsule starts a small gap above the point, so the floor under a grounded pivot does not count. It has a radius and height close to a standing character. Triggers are ignored, and any collider under the object's own transform or under the character is skipped. The object has to be skipped because a wide object can reach past 1.7 units from its largest collider's center. The character has to be skipped because it may already stand near the spot. The capsule is measured from the point's own height, which is still the pivot's height as before. For objects whose pivot is in the center, it therefore sits somewhat higher, and the small gap only matters for grounded pivots. I expose the radius, height, gap and a LayerMask as serialized fields. Level layouts differ and a designer may want to leave out, say, foliage layers. The mask defaults to Physics.DefaultRaycastLayers, so nothing changes unless someone sets it.

The side choice keeps the existing rule. I flatten both candidates to the pivot's height before comparing distances. Both share the same height, so the nearer one is the same as before. If the nearer side is free it is used. Otherwise the farther one is used if free, and if neither is free FindPointToMove returns null. When both are free, the farther one is remembered as an alternative for later. In the wall example the nearer spot (0, 0, 1.7) overlaps the wall and (0, 0, -1.7) is clear. The point becomes (0, 0, -1.7) at once with no alternative kept, so the character walks around the object instead of into the wall.

Setting position and forward on the point is now needed in two places, the first choice and a later side switch. So I move the existing forward logic, with both the IsPivotInCenter and the MainCollider branch, into a small helper that both use. The forward still comes from the object's pivot or main collider center minus the point's position. The lifting code later relies on that heading, so it must stay as it is.

Progress is measured only in the far branch of MoveCharToPoint, where the character is actually walking. Every _stuckCheckInterval seconds (1.5 by default) I compare the current distance with the one recorded at the previous check. A gain below _minApproachProgress (0.1 m) counts as stuck. The very first call only records the distance, so an approach never counts as stuck at the start. In the near branch the character turns on the spot and its distance does not change, so there I clear the recorded distance. That way turning is not mistaken for a stall, and if the character is nudged back out, measuring starts afresh. For example, at 3.0 m on one check and 2.95 m one and a half seconds later, the gain is 0.05 and the approach counts as stuck. At 2.5 m it would count as progress.

When the approach stalls, it switches to the remembered alternative. This happens only once, and only if that spot still passes the clearance test, since something may have moved there meanwhile. After the switch the direction is recomputed and the step carries on with a normal Move call, so the character does not drop its input for a step. If there is no alternative, the approach gives up.

The overall budget is _approachTimeout, 8 seconds by default, counted in fixed steps inside MoveCharToPoint. It covers the whole none approach, including any side switch and the final turn. It does not restart on a switch, because otherwise a character that keeps bouncing between blocked spots could run for twice the time. Lifting, holding and throwing never call MoveCharToPoint, so the budget cannot touch them.

Giving up means calling Move with a zero vector so the character stops, then Destroy(this). This mirrors how the component already ends after a throw or GetDropped. The object's physics is left alone. SwitchPhysicks is only turned off once attached, so in the none state there is nothing to restore, and calling it would set isTrigger false on colliders that may be triggers on purpose. Unity defers Destroy to the end of the frame, and several FixedUpdates can run before that. So I set a flag that makes Work do nothing from then on, and return early from MoveCharToPoint so no Move call follows the stop. A null from FindPointToMove takes the same path.

Callers should cope. GTAThirdPersonCharacter already checks the controller against null before reading PickedObject or calling ThrowObject. The component also already destroys itself on drop and throw, so a destroyed controller is a state the character code probably handles. Reading PickingUpState on a destroyed instance just returns the stored none. Whether the character resets its own pick-up animation when the controller vanishes during the approach still has to be checked. Before this change that case never came up, because the approach never ended.

The public surface stays the same. CurrentObject, PickedObject, PickingUpState, PickUpDelay, ThrowObject, GetPicked, GetDropped and the PickingState enum are untouched. The lifting countdown, the holding handoff, LateUpdate and the throw coroutine are not changed. The new serialized fields have defaults, so existing scenes and prefabs keep working without any edits.

I also update the comments that would become false. The file header now says the component can give up and destroy itself during the approach. The MoveCharToPoint summary now mentions the progress check and time budget. The trailing comment about Move running every step becomes a comment about every step that continues the approach.

Tests should cover these cases. An object with a box on the nearer side makes the character go to the far side. Boxes on both sides end the approach at once, with the component destroyed and the object's colliders unchanged. A free spot behind a thin wall the character cannot pass switches sides after the first stalled check. An approach that can never succeed ends after the time budget. The existing control tests that expect lifting and then holding must keep passing, because an open approach neither stalls nor runs past 8 seconds.

@@ -1,10 +1,12 @@
 /*
  * Walks the character to an object and carries or throws it. FixedUpdate runs Work, a state
  * machine over PickingState. In none, it places an approach point beside the object's largest
- * collider and steers toward it. On arrival it switches to lifting, and after _pickUpTime it
- * switches to holding. GetPicked starts a delayed coroutine that either attaches the object to a
- * parent, which LateUpdate then follows, or releases and launches it. After releasing, the
- * component destroys itself.
+ * collider, on a side that has room for the character, and steers toward it. When the character
+ * stops gaining ground it tries the other side, and when no side is usable or the approach takes
+ * too long it gives up, stops the character and destroys itself. On arrival it switches to
+ * lifting, and after _pickUpTime it switches to holding. GetPicked starts a delayed coroutine
+ * that either attaches the object to a parent, which LateUpdate then follows, or releases and
+ * launches it. After releasing, the component destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,42 @@
     /// </summary>
     [SerializeField]
     private float _pickUpTime = 3.3f;
+
+    /// <summary>
+    /// Longest time in seconds the character may spend on the whole approach, including a switch
+    /// to the other side, before it gives up.
+    /// </summary>
+    [SerializeField]
+    private float _approachTimeout = 8f;
+
+    /// <summary>
+    /// How often the approach measures its distance to the point, and the least distance in
+    /// metres it must gain between two measurements. Less counts as being stuck.
+    /// </summary>
+    [SerializeField]
+    private float _stuckCheckInterval = 1.5f;
+
+    [SerializeField]
+    private float _minApproachProgress = 0.1f;
+
+    /// <summary>
+    /// Size of the capsule that must fit at an approach point: its radius, its height and the gap
+    /// above the point where it starts, so that the ground under the point is not counted.
+    /// </summary>
+    [SerializeField]
+    private float _clearanceRadius = 0.3f;
+
+    [SerializeField]
+    private float _clearanceHeight = 1.6f;
+
+    [SerializeField]
+    private float _clearanceGap = 0.2f;
+
+    /// <summary>
+    /// Layers whose colliders can block an approach point.
+    /// </summary>
+    [SerializeField]
+    private LayerMask _obstacleMask = Physics.DefaultRaycastLayers;
 
     private PickableObject _currentObject;
     private GameObject _pickedObject;
@@ -44,6 +82,15 @@
     /// 1.
     /// </summary>
     private float lerp = 1f;
+    private float _approachTimer;
+    private float _stuckTimer;
+    /// <summary>
+    /// Distance to the point at the last progress measurement; below 0 means nothing is recorded.
+    /// </summary>
+    private float _lastCheckedDistance = -1f;
+    private Vector3 _alternativePoint;
+    private bool _hasAlternativePoint;
+    private bool _approachAbandoned;
 
     public PickableObject CurrentObject
     {
@@ -80,7 +127,8 @@
     /// <summary>
     /// Steers toward the point each physics step. Within a squared distance of 0.3 (about 0.55 m)
     /// and when facing along point.forward, it snaps onto the point, switches to lifting and calls
-    /// PickUpObject.
+    /// PickUpObject. Farther out it checks its progress and may move the point to the other side
+    /// of the object, and after _approachTimeout seconds in total it gives up.
     /// </summary>
     private void MoveCharToPoint(Transform point)
     {
@@ -88,13 +136,34 @@
         float magnitude = dist.sqrMagnitude;
         Vector3 moveTo = Vector3.zero;
 
+        _approachTimer += Time.fixedDeltaTime;
+        if (_approachTimer > _approachTimeout)
+        {
+            AbandonApproach();
+            return;
+        }
+
         if (magnitude > 0.3f)
         {
+            if (IsApproachStuck(dist.magnitude))
+            {
+                if (!TrySwitchToAlternativePoint(point))
+                {
+                    AbandonApproach();
+                    return;
+                }
+                // The point now lies on the other side of the object.
+                dist = (point.position - transform.position);
+            }
             Vector3 _move = dist.normalized;
             moveTo = _move;
         }
         else
         {
+            // Turning on the spot does not change the distance, so progress is measured afresh if
+            // the character is pushed away from the point again.
+            _lastCheckedDistance = -1f;
+
             // When close, moving along point.forward turns the character to the required heading
             // instead of walking it further.
             moveTo = point.forward;
@@ -116,9 +185,57 @@
                 _thisCharacter.PickUpObject(CurrentObject.transform);
             }
         }
-        // Called on every step, including with a zero vector after the snap, which stops the
-        // character.
+        // Called on every step that continues the approach, including with a zero vector after
+        // the snap, which stops the character.
         _thisCharacter.Move(moveTo, false, false);
+    }
+
+    /// <summary>
+    /// Measures the distance once every _stuckCheckInterval. The approach counts as stuck when it
+    /// gained less than _minApproachProgress since the previous measurement. The first call after
+    /// a reset only records the distance.
+    /// </summary>
+    private bool IsApproachStuck(float distance)
+    {
+        if (_lastCheckedDistance < 0f)
+        {
+            _lastCheckedDistance = distance;
+            _stuckTimer = 0f;
+            return false;
+        }
+
+        _stuckTimer += Time.fixedDeltaTime;
+        if (_stuckTimer < _stuckCheckInterval)
+        {
+            return false;
+        }
+
+        bool stuck = _lastCheckedDistance - distance < _minApproachProgress;
+        _lastCheckedDistance = distance;
+        _stuckTimer = 0f;
+        return stuck;
+    }
+
+    /// <summary>
+    /// Moves the point to the other side of the object, once, and only if that side still has
+    /// room for the character. The overall approach time is not reset.
+    /// </summary>
+    private bool TrySwitchToAlternativePoint(Transform point)
+    {
+        if (!_hasAlternativePoint)
+        {
+            return false;
+        }
+        _hasAlternativePoint = false;
+
+        if (!IsPointFree(_alternativePoint, CurrentObject))
+        {
+            return false;
+        }
+
+        PlacePoint(point, _alternativePoint, CurrentObject);
+        _lastCheckedDistance = -1f;
+        return true;
     }
     /// <summary>
     /// Acts only while holding. The release waits _throwAwayDelay, but the state becomes throwing
@@ -137,16 +254,22 @@
 
     private void Work()
     {
-        // Nothing happens until CurrentObject is assigned from outside.
-        if (CurrentObject != null)
+        // Nothing happens until CurrentObject is assigned from outside, and nothing more happens
+        // once the approach has been given up.
+        if (CurrentObject != null && !_approachAbandoned)
         {
             switch (_pickingState)
             {
                 case PickingState.none:
                     // The approach point is computed on the first step and reused on later steps.
+                    // When neither side of the object has room, the approach is given up.
                     if (_pointToMove == null)
                     {
                         _pointToMove = FindPointToMove(CurrentObject);
+                        if (_pointToMove == null)
+                        {
+                            AbandonApproach();
+                        }
                     }
                     else
                     {
@@ -186,9 +309,23 @@
     }
 
     /// <summary>
-    /// Chooses the nearer of two points 1.7 units to each side of the largest collider's center,
-    /// perpendicular to the object's heading. The point keeps the pivot's height and faces the
-    /// object. It moves and returns the object's own PositionToPickUp.
+    /// Stops the character and removes this component. The object's physics is left as it is,
+    /// because it is only switched off once the object is attached. Destroy takes effect at the
+    /// end of the frame, so the flag keeps further physics steps from doing anything.
+    /// </summary>
+    private void AbandonApproach()
+    {
+        _approachAbandoned = true;
+        _thisCharacter.Move(Vector3.zero, false, false);
+        Destroy(this);
+    }
+
+    /// <summary>
+    /// Considers two points 1.7 units to each side of the largest collider's center, perpendicular
+    /// to the object's heading, both at the pivot's height. The nearer one is used if it has room
+    /// for the character, otherwise the farther one. When both have room, the farther one is kept
+    /// for a later switch. It moves and returns the object's own PositionToPickUp, facing the
+    /// object, or returns null when neither point has room.
     /// </summary>
     private Transform FindPointToMove(PickableObject obj)
     {
@@ -202,14 +339,46 @@
         Vector3 vector1 = collider.bounds.center + 1.7f * Vector3.Cross(Vector3.up, vector);
         Vector3 vector2 = collider.bounds.center - 1.7f * Vector3.Cross(Vector3.up, vector);
 
+        // Both candidates share one height, so flattening them keeps the nearer one the same.
+        vector1.y = obj.transform.position.y;
+        vector2.y = obj.transform.position.y;
+
+        Vector3 nearer;
+        Vector3 farther;
         if ((transform.position - vector1).magnitude < (transform.position - vector2).magnitude)
         {
-            point.position = new Vector3(vector1.x, obj.transform.position.y, vector1.z);
+            nearer = vector1;
+            farther = vector2;
         }
         else
         {
-            point.position = new Vector3(vector2.x, obj.transform.position.y, vector2.z);
-        }
+            nearer = vector2;
+            farther = vector1;
+        }
+
+        bool nearerFree = IsPointFree(nearer, obj);
+        bool fartherFree = IsPointFree(farther, obj);
+        if (!nearerFree && !fartherFree)
+        {
+            return null;
+        }
+
+        _hasAlternativePoint = nearerFree && fartherFree;
+        _alternativePoint = farther;
+        _approachTimer = 0f;
+        _lastCheckedDistance = -1f;
+
+        PlacePoint(point, nearerFree ? nearer : farther, obj);
+        return point;
+    }
+
+    /// <summary>
+    /// Moves the point to the position and turns its forward toward the object's pivot, or toward
+    /// its main collider's center when the pivot is not in the center.
+    /// </summary>
+    private void PlacePoint(Transform point, Vector3 position, PickableObject obj)
+    {
+        point.position = position;
 
         if (obj.IsPivotInCenter)
         {
@@ -219,7 +388,30 @@
         {
             point.forward = (obj.MainCollider.bounds.center - obj.PositionToPickUp.position).normalized;
         }
-        return point;
+    }
+
+    /// <summary>
+    /// True when a capsule of _clearanceRadius and _clearanceHeight, starting _clearanceGap above
+    /// the position, touches no solid collider on _obstacleMask other than the object's own and
+    /// the character's own colliders.
+    /// </summary>
+    private bool IsPointFree(Vector3 position, PickableObject obj)
+    {
+        float bottomHeight = _clearanceGap + _clearanceRadius;
+        float topHeight = Mathf.Max(bottomHeight, _clearanceGap + _clearanceHeight - _clearanceRadius);
+        Vector3 bottom = position + Vector3.up * bottomHeight;
+        Vector3 top = position + Vector3.up * topHeight;
+
+        Collider[] hits = Physics.OverlapCapsule(bottom, top, _clearanceRadius, _obstacleMask, QueryTriggerInteraction.Ignore);
+        foreach (var hit in hits)
+        {
+            if (hit.transform.IsChildOf(obj.transform) || hit.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
